When a gacha result is a single character, the unused partner stays off only until the characters are switched on again: CharaEnable(true) then enables the partner as well, and SetAnimFrame keeps animating it. The partner should come on and be animated only once a character that really has one has been set up. Otherwise a leftover partner may show beside a single character. Pairs must behave as they do now.

SetChara already knows the difference between the two kinds of character. It asks m_deformChara.isDoubleCharacterMain, gives the sub character its pair unit only when that is true, and switches the sub off when it is false. That decision is then forgotten. CharaEnable assigns active to m_deformSubChara.enabled without asking whether there is a pair, so the first CharaEnable(true) after a single character undoes what SetChara did. SetAnimFrame has the same blind spot and sends every frame to both characters.

Take a single character. SetChara leaves m_deformSubChara.enabled false; CharaEnable(true) turns it to true today, and SetAnimFrame(3) calls SetIdleAnim(3) on main and sub alike. The sub never received a pair unit for this character, so whatever it holds is not part of the result. CharaEnable also sets its colour to alpha zero, which probably hides the problem until something fades the characters in. With the new lines the sub's enabled value is true && false, so it stays false, and SetAnimFrame(3) reaches only the main character. For a pair the same calls give true && true and frame 3 on both, exactly as now.

I want to remember the answer in a private bool, m_hasPair, written in SetChara right where the question is asked. The obvious alternative is to read isDoubleCharacterMain again in CharaEnable and SetAnimFrame. I prefer not to: it probably depends on the unit data behind charaType, and these methods could be called before any character has been chosen, or while the main character is disabled. A stored bool starts as false and is safe to read at any time. It also lets both tests inside SetChara use one value, so they cannot disagree with what the other methods do later.

Some things I deliberately leave alone. SetChara still turns the sub to Dir16.Down and gives it idle frame 0 for a single character before disabling it, because I would have to check what else in Attacker relies on that call. CharaEnable still makes both colours transparent whatever active is, so a partner that is used later does not start out opaque next to a transparent main character. CharaEnable(false) still disables both. One consequence is worth knowing: before any character has been set, CharaEnable(true) no longer enables the sub, and SetAnimFrame no longer poses it. That is right, since there is no partner yet, and SetChara enables and poses the sub itself when a pair arrives.

The method signatures do not change, so GachaEffectManager, which keeps a list of GachaCharactor, needs no adjustment. A test should set a single character, call CharaEnable(true) and check that the main is enabled and the sub is not, then do the same with a pair and expect both. It should also check that SetAnimFrame reaches the sub only for the pair, and that CharaEnable(false) turns both off and leaves both colours at alpha zero.

@@ -24,6 +24,9 @@
 			private iTweenEvent[] m_eventList;
 
 			private bool m_set;
+			// True while the character given to SetChara has a pair partner. The sub character is
+			// only switched on and animated in that case.
+			private bool m_hasPair;
 							
 			void Awake(){
 				m_reseterList = GetComponentsInChildren<EffectReseter>();
@@ -52,7 +55,9 @@
 				// A double character shows the sub character as its pair unit, with the two placed
 				// 40 units either side of centre; otherwise the sub is disabled and the main sits
 				// at the origin.
-				if (m_deformChara.isDoubleCharacterMain) {
+				// The answer is kept, so that SetAnimFrame and CharaEnable leave an unused sub alone.
+				m_hasPair = m_deformChara.isDoubleCharacterMain;
+				if (m_hasPair) {
 					m_deformSubChara.enabled = true;
 					m_deformSubChara.SetCharaType(true, m_deformChara.unit.pairUnitId);
 				}
@@ -60,7 +65,7 @@
 				m_deformSubChara.dir = Dir16.Down;
 				m_deformSubChara.SetIdleAnim(0);
 				
-				if ( !m_deformChara.isDoubleCharacterMain ){
+				if ( !m_hasPair ){
 					m_deformSubChara.enabled = false;
 					m_deformChara.transform.localPosition = new Vector3 (0f, 0f, 0f);
 				} else {
@@ -84,14 +89,20 @@
 				}
 			
 				m_deformChara.SetIdleAnim(frame);
-				m_deformSubChara.SetIdleAnim(frame);
+				if (m_hasPair) {
+					m_deformSubChara.SetIdleAnim(frame);
+				}
 			}
 			
+			/// <summary>
+			/// Switches the characters on or off. The sub character only comes on when the
+			/// character that was set has a pair partner.
+			/// </summary>
 			public void CharaEnable(bool active){
 				m_deformChara.enabled = active;
 				// Both characters become fully transparent, whatever value active has.
 				m_deformChara.chara.color = new Color (1f, 1f, 1f, 0f);
-				m_deformSubChara.enabled = active;
+				m_deformSubChara.enabled = active && m_hasPair;
 				m_deformSubChara.chara.color = new Color (1f, 1f, 1f, 0f);
 			}
 
